When a server answers with a transient error such as 503 and includes a Retry-After header, the retry policy ignores it and waits only its own exponential delay. The first retry can then come back after a second, while the server is still unavailable, and use up a retry attempt. Retries should wait as long as the server asks when it says so, and keep the current backoff otherwise.

Today `CreateRetryPolicy` builds the wait-and-retry policy with a sleep provider that looks only at the attempt number. It waits e^(n-1) seconds, so 1s, about 2.72s and about 7.39s for the first three retries. The failed response is passed to `OnRetryAsync` for logging, but it never affects the delay. A 503 that carries Retry-After is therefore retried on our schedule, not the server's. With a short first delay, the request often lands while the server is still down. That uses up one of the `RetryCount` attempts, and because retry wraps the circuit breaker, it also adds a failure to the breaker's ratio for no benefit.

Polly's `WaitAndRetryAsync` has an overload whose sleep duration provider also receives the `DelegateResult<HttpResponseMessage>` and the `Context`, alongside the same `onRetryAsync` signature the file already uses. I will switch to that overload and keep the exponential formula as the fallback. I will put the header reading in a small private static helper that returns a nullable `TimeSpan`, so the lambda stays a one-line `??`. `System.Net.Http.Headers` is already imported, so `RetryConditionHeaderValue` is available without a new using. I considered a new option in `PollyOptions` to turn this on or off. Honouring Retry-After is the expected HTTP behaviour, though, and the options type lives elsewhere, so I keep the change inside this class and make it always on.

Edge cases decide the helper's shape. When the failure is an `HttpRequestException`, `Result` is null, so I read the header through `?.` and fall back to the backoff. Retry-After comes either as a delta in seconds or as an HTTP date. For a date I subtract `DateTimeOffset.UtcNow`. A date already in the past, or a zero delta, becomes `TimeSpan.Zero` rather than a negative span, which Polly would reject. A header with neither form gives null and falls back. The onRetry logging is unchanged and still receives the timespan actually used. The comment above the policy needs one more sentence, because it now describes only the fallback. There is no cap on the server's value. A very large Retry-After will hold the call for that long, which is worth revisiting if it becomes a problem.

Two examples show the difference. A 503 with "Retry-After: 5" on the first retry waits 1s today and 5s with the new lines. A 500 without the header on the second retry waits e^1, about 2.72s, both before and after. A 503 whose Retry-After date lies ten seconds ahead waits roughly ten seconds instead of the attempt-based value.

Tests should fake a handler that returns 503 with a delta header and assert the sleep duration, for example by capturing the timespan passed to `onRetryAsync`. They should also cover a past date yielding zero, an `HttpRequestException` yielding the exponential value, and a response without the header yielding the exponential value.

@@ -35,12 +35,15 @@
         public IAsyncPolicy<HttpResponseMessage> CreateRetryPolicy()
         {
             // The delay before retry n is e^(n-1) seconds, so the first three retries wait 1s,
-            // about 2.72s and about 7.39s.
+            // about 2.72s and about 7.39s. When the failed response carries a Retry-After header,
+            // the delay the server asks for is used instead.
             var retryPolicy = HttpPolicyExtensions
                 .HandleTransientHttpError()
                 .WaitAndRetryAsync(_options.Value.RetryCount,
-                    retryAttempt => TimeSpan.FromSeconds(
-                        Math.Exp(retryAttempt - 1)), onRetryAsync: OnRetryAsync);
+                    sleepDurationProvider: (retryAttempt, delegateResult, _) =>
+                        GetRetryAfterDelay(delegateResult)
+                        ?? TimeSpan.FromSeconds(Math.Exp(retryAttempt - 1)),
+                    onRetryAsync: OnRetryAsync);
 
             var circuitBreakerPolicy = HttpPolicyExtensions
                 .HandleTransientHttpError()
@@ -115,6 +118,25 @@
                 });
         }
 
+        private static TimeSpan? GetRetryAfterDelay(DelegateResult<HttpResponseMessage> delegateResult)
+        {
+            // Only a response can carry Retry-After; an HttpRequestException leaves Result null.
+            RetryConditionHeaderValue? retryAfter = delegateResult.Result?.Headers.RetryAfter;
+            if (retryAfter is null)
+                return null;
+
+            if (retryAfter.Delta is TimeSpan delta)
+                return delta > TimeSpan.Zero ? delta : TimeSpan.Zero;
+
+            if (retryAfter.Date is DateTimeOffset date)
+            {
+                var untilDate = date - DateTimeOffset.UtcNow;
+                return untilDate > TimeSpan.Zero ? untilDate : TimeSpan.Zero;
+            }
+
+            return null;
+        }
+
         private Task OnRetryAsync(DelegateResult<HttpResponseMessage> delegateResult, TimeSpan timespan,
             int retryCount, Context context)
         {
